A module's node count always includes every namespace list it holds, whatever stereotype key the list sits under. The only way to leave anything out is the static `_Countable` switch, and that zeroes every module at once. Callers that want totals without one stereotype group, such as the "-" group, have no option.

I want a per-module way to exclude chosen stereotype keys from counting, and to put them back. Excluded namespaces should add nothing to the total and raise none of their own counter slots. The module's own count and sorting should behave as today.

Today `CountNode` first checks the static `_Countable` flag and returns 0 if it is off. Otherwise it starts `nodeCount` at 1 and walks every `KeyValuePair<string, List<INode>>` in `_nameSpace`, adding each node's own `CountNode` result. It then adds one more when `bNewNodeCount` is true and bumps `eachCountNum[_INDEX]` plus the namespace slot by `newCountNum`. Every key in the sorted list is treated alike. The stereotype key that `SterotypeComparer` orders by plays no part in counting.

The only existing way to narrow a count is `_Countable`. Its own comment says it is shared by all modules and makes each module subtree count as zero. So it is all or nothing across the whole program. There is no way to say "count this module, but not the namespaces filed under this stereotype." Since the module's whole shape is namespaces grouped under stereotype keys, that is the natural unit for a caller to want to leave out.

I want a per-instance set of excluded stereotype keys, with three public methods:
- `ExcludeFromCount(string)` adds a key to the set.
- `IncludeInCount(string)` takes it out again.
- `IsCounted(string)` answers the question.

I also want a read-only view, `UncountedStereotypes`, so a caller can see what is currently excluded. It is exposed as `IEnumerable<string>` rather than the `HashSet` itself, so callers go through the two methods. A `HashSet<string>` is enough for storage, and `System.Collections.Generic` is already imported, so no new using is needed.

I considered making `_Countable` per-instance, or adding a second instance flag beside it. That only lets a caller drop a whole module, which `_Countable` already nearly does. It does not reach the stereotype groups, which is where the finer control is missing. I also considered a filter parameter on `CountNode`. That method is an override of `Node.CountNode` and is called recursively through `INode`, so changing its signature would ripple through every node type. State on the module keeps the call shape intact.

For key matching I use plain string equality in the `HashSet`. The keys a caller will pass are most likely the ones it reads from `NameSpace.Keys`, as other code in the program already iterates them. Those match exactly. Whether `SterotypeComparer` ever treats two different strings as equal still has to be checked. If it does, a caller would need to pass the exact stored key, which is what reading from `Keys` gives anyway.

Inside the loop, the check goes before the inner `foreach`: if `IsCounted(pair.Key)` is false, the whole list is skipped. This matters for the counter array. Child nodes raise their own slots in `eachCountNum` when their `CountNode` runs. Not calling them means excluded namespaces neither add to the returned total nor touch any slot.

The module's own part is unchanged:
- the starting 1,
- the extra node for `bNewNodeCount`,
- `eachCountNum[_INDEX]++`,
- the namespace slot bump by `newCountNum`.

`_Countable` still wins over everything, because its early return comes before the loop.

Example: a module holds key "-" with two namespaces and key "sub" with one, and each namespace returns 3.
- Currently, with `bNewNodeCount` false, the result is 1 + 3 + 3 + 3 = 10, and each of the three namespaces bumps its own slots.
- After `ExcludeFromCount("sub")`, the result is 1 + 3 + 3 = 7. `eachCountNum[0]` still rises by 1, and only the two "-" namespaces touch their slots.
- With `bNewNodeCount` true, the numbers become 11 and 8.
- Calling `IncludeInCount("sub")` brings back 10 (or 11).

Edge cases:
- Excluding a key that the module does not hold is harmless; it simply matches nothing.
- Excluding the same key twice keeps one entry, because `HashSet.Add` returns false the second time. I pass that bool back so a caller can tell.
- `IncludeInCount` for a key that was never excluded returns false and changes nothing.
- A null key cannot exist in the sorted list, since `SortedList` rejects null keys. So `IsCounted(null)` just returns true without touching the set, and the other two methods ignore null rather than storing it.
- `SortAll` is untouched. Exclusion affects counting only, and excluded namespaces are still sorted like any other.

Comments need mending so they stay true:
- The file header says `CountNode` totals the module and its subtree. It should mention that excluded stereotype lists are skipped.
- The `_Countable` comment should note that it applies regardless of per-module exclusions.
- The `CountNode` summary should state that excluded namespaces are not visited and raise no slots of their own.

Existing callers that construct a `Module`, fill `NameSpace` through `AddList`, and read `NameSpace.Keys` see no difference. The set starts empty, so every key is counted, exactly as now.

A test should pin down:
- With nothing excluded, the count matches today's value.
- Excluding one key drops exactly that list's contribution and leaves `eachCountNum[0]` rising by 1.
- A child slot belonging to the excluded namespaces is not raised.
- Including the key again restores the original total.
- `_Countable` set to false still yields 0 whatever is excluded.

@@ -1,7 +1,8 @@
 /*
  * Represents a module node that keeps its namespaces in lists under string keys ordered by
  * SterotypeComparer. SortAll sorts those lists and then each namespace's contents. CountNode
- * totals the module and its subtree and raises per-kind slots in a counter array.
+ * totals the module and its subtree and raises per-kind slots in a counter array. Stereotype
+ * keys can be excluded from counting per module; their namespace lists are then skipped.
  */
 using System.Collections.Generic;
 
@@ -20,8 +21,48 @@
         private SortedList<string, List<INode>> _nameSpace
             = new SortedList<string, List<INode>>(new SterotypeComparer());
 
+        /// <summary>
+        /// Stereotype keys of this module whose namespace lists CountNode skips.
+        /// </summary>
+        public IEnumerable<string> UncountedStereotypes { get { return _uncountedStereotypes; } }
+        private HashSet<string> _uncountedStereotypes = new HashSet<string>();
+
         public Module()
         {
+        }
+
+        /// <summary>
+        /// Leaves the namespaces under the given stereotype key out of this module's count.
+        /// Returns false when the key is null or was already excluded.
+        /// </summary>
+        public bool ExcludeFromCount(string stereotype)
+        {
+            if (stereotype == null)
+            {
+                return false;
+            }
+            return _uncountedStereotypes.Add(stereotype);
+        }
+
+        /// <summary>
+        /// Counts the namespaces under the given stereotype key again.
+        /// Returns false when the key is null or was not excluded.
+        /// </summary>
+        public bool IncludeInCount(string stereotype)
+        {
+            if (stereotype == null)
+            {
+                return false;
+            }
+            return _uncountedStereotypes.Remove(stereotype);
+        }
+
+        /// <summary>
+        /// Whether the namespaces under the given stereotype key take part in CountNode.
+        /// </summary>
+        public bool IsCounted(string stereotype)
+        {
+            return stereotype == null || !_uncountedStereotypes.Contains(stereotype);
         }
 
         #region "Sort"
@@ -42,7 +83,8 @@
         #endregion
 
         /// <summary>
-        /// Shared by all modules: when false, each module subtree counts as zero.
+        /// Shared by all modules: when false, each module subtree counts as zero,
+        /// whatever stereotypes a module excludes.
         /// </summary>
         public static bool _Countable = true;
 
@@ -53,7 +95,8 @@
         /// recorded in the namespace slot. With two namespaces returning 3 each and bNewNodeCount
         /// true, the result is 1 + 3 + 3 + 1 = 8, and eachCountNum[0] and the namespace slot each
         /// rise by 1. Slots past the array's length are left alone, and when _Countable is false no
-        /// child is visited.
+        /// child is visited. Namespaces under a stereotype key excluded with ExcludeFromCount are not
+        /// visited either: they add nothing to the result and raise none of their own slots.
         /// </summary>
         public override long CountNode(bool bNewNodeCount, long[] eachCountNum)
         {
@@ -66,6 +109,10 @@
             long newCountNum = 0;
             foreach (KeyValuePair<string, List<INode>> pair in _nameSpace)
             {
+                if (!IsCounted(pair.Key))
+                {
+                    continue;
+                }
                 foreach (INode node in pair.Value)
                 {
                     nodeCount += node.CountNode(bNewNodeCount, eachCountNum);
